Pressing the delete button on a scenario row removes the scenario on the spot, so one stray click can cost a player a scenario. We want the row to ask first: the first press shows a question where the timestamp is, and a second press deletes and plays the delete sound. A quick double click must not count as both presses. The question should lapse after about three seconds, even while the game is paused, or when any row is clicked, another row's delete is pressed, or the row is reused. Designers should be able to adjust its wording and duration.

DoDelete today goes straight to ScenarioManager: it calls DeleteScenario with the row's scenarioGame and then plays deleteGameButtonSFX. The comment above those calls says as much, and so does the summary at the top of the file. The button sits on the same row as the click area that selects a scenario, so a slightly misplaced click is enough to remove one, and nothing in this row offers a way back.

The obvious alternative is a modal alert. The present comment mentions that there is no alert, which suggests the project probably has one somewhere, but I don't know its interface and would be guessing at a call. Asking inside the row needs only what the row already owns: a label, the delete button and the clock. It also keeps the question right beside the thing it concerns, which suits a list where several rows can look alike.

For the question I borrow timestampLbl. The title must stay readable, because the player has to see which scenario is about to go, whereas the timestamp can be spared for a moment. When the question ends without a deletion, the label gets scenarioGame.timestamp.ToString() again, the same expression Init uses through its scenarioFile parameter, so the row looks as it did before.

Only one row should be waiting at any time. Two rows both showing a question would make it easy to answer the wrong one. A static reference to the waiting row expresses this directly and also serves as the flag for whether this row is waiting, so there is no separate boolean to drift out of step. If the waiting row is destroyed along with its window, the static still points at it, but Unity's overloaded null comparison treats a destroyed component as null, so the shared cancel method skips it.

Double clicks need care. This row already trains the player to double click, since DoClick treats two clicks less than 0.3 seconds apart as a pair. If someone double clicks delete out of habit, a naive two-press scheme would ask and confirm in the same gesture, and the question would protect nothing. So a press less than 0.3 seconds after the question appears is ignored. It does not restart the waiting time either; it is simply the tail of the first press.

The question also has to lapse, or a row left waiting would delete on a single click minutes later. I use a coroutine with WaitForSecondsRealtime to put the label back, and Time.unscaledTime to measure the age of the question. DoClick uses Time.time, which stops when the time scale is zero; a load window may well be open over a paused game, and there a scaled clock would never let the question expire. I leave the clock in DoClick alone, because changing how select and double click are told apart is a different matter.

The age check in DoDelete is not redundant with the coroutine. If the row's object is switched off while it waits, Unity stops the coroutine and the label is never restored. When the row comes back later, the question may still be showing, but its age is past the limit, so the next press asks afresh instead of deleting. That is the safe way for this to fail, and it spares me adding an OnDisable that could clash with whatever the pooled base class does.

Concretely, suppose the delete button is pressed at unscaled times 10.0, 10.2 and 11.5 with the default of 3 seconds. Under the present lines, the press at 10.0 already calls DeleteScenario. Under the new ones, 10.0 replaces the timestamp with the question, 10.2 is 0.2 seconds later and does nothing, and 11.5 is 1.5 seconds later and deletes, followed by the sound. If the third press comes at 14.0 instead, the question has lapsed, the timestamp is back, and that press only asks again.

Rows are pooled, so the waiting state must not travel with the component to another scenario. Deactivate therefore cancels before scenarioGame becomes null, since restoring the label reads the timestamp from it. Init cancels too, before it takes the new file, in case a row is initialised again without having been deactivated. The confirming press itself clears the state before calling DeleteScenario, because the manager may cause the list to rebuild and this row to be recycled during that call.

Clicking any row's main area also withdraws a pending question, as a player who goes on to select something has clearly moved on. That happens at the top of DoClick, before the 0.3 second test, so onSelect and onDoubleClick are still raised under the same conditions. LoadScenarioWindow initialises rows and subscribes to onSelect, and both of those keep their signatures. ClickDelete is still the entry point for the button, so existing wiring in prefabs should keep working.

The wording and the duration become public fields with defaults, in the same style as the sound fields. Prefabs saved before these fields exist should pick up the initialisers. The duration has to exceed 0.3 seconds, otherwise every second press is either ignored or treated as late and nothing can ever be deleted; a comment beside the field says so. I prefer that to silently clamping a value that a designer has typed in.

A play mode test should pin down that one press leaves the scenario in place and changes the label, that a second press 0.2 seconds later still deletes nothing, and that one at 1.5 seconds deletes exactly once. It should also check that the timestamp returns after the wait with the time scale at zero, that asking on a second row restores the first, and that a row recycled while waiting only asks on its first delete press. The coroutine relies on the base class being a MonoBehaviour, which it almost certainly is for a pooled UI item, but that is worth confirming when compiling.

@@ -2,9 +2,11 @@
  * Shows one scenario file as a row in a pooled list. The title is the file name, with a bracketed
  * type tag for built-in core types, and the file's timestamp is shown beside it. Clicks are split
  * into single and double by a 0.3 s window and raise onSelect or onDoubleClick with the file. The
- * delete button removes the scenario through ScenarioManager immediately, with no confirmation.
+ * delete button asks for a second press, in place of the timestamp, before it removes the scenario
+ * through ScenarioManager. Only one row asks at a time, and the question lapses after a short wait.
  */
 using System;
+using System.Collections;
 using System.IO;
 using MiroRix.UI;
 using DarkTonic.MasterAudio;
@@ -25,6 +27,11 @@
 	[SoundGroup]
 	public string deleteGameButtonSFX;
 
+	[Header("delete confirmation")]
+	public string deleteConfirmText = "Click delete again to confirm";
+	// Must be longer than the 0.3 s double click window, or no press can ever confirm.
+	public float deleteConfirmSeconds = 3f;
+
 	public event Action<ScenarioFile> onSelect;
 	public event Action<ScenarioFile> onDoubleClick;
 
@@ -32,6 +39,9 @@
 
 	public void Init(ScenarioFile scenarioFile)
 	{
+		// A reused row must not carry over a question about its previous scenario.
+		CancelDelete();
+
 		scenarioGame = scenarioFile;
 
 		// Core types get a tag such as "[CORE MP] " before the extension-less file name; any other
@@ -64,6 +74,8 @@
 	{
 		onSelect = null;
 		onDoubleClick = null;
+		// Needs scenarioGame to restore the timestamp, so it comes before the reset.
+		CancelDelete();
 		scenarioGame = null;
 
 		base.Deactivate();
@@ -71,8 +83,17 @@
 
 	float lastClick;
 
+	// The one row that is waiting for a second delete press, or null.
+	static ScenarioGameRowUI rowAwaitingDelete;
+
+	float deleteAskedAt;
+	Coroutine deleteTimeout;
+
 	void DoClick()
 	{
+		// Clicking any row withdraws a pending delete.
+		CancelPendingDelete();
+
 		// Same 0.3 s window as the save rows: the first click of a pair always raises onSelect.
 		// This row plays no sound on a double click.
 		if (Time.time - lastClick < 0.3f)
@@ -94,9 +115,67 @@
 		lastClick = Time.time;
 	}
 
+	static void CancelPendingDelete()
+	{
+		if (rowAwaitingDelete != null)
+		{
+			rowAwaitingDelete.CancelDelete();
+		}
+	}
+
+	void AskDelete()
+	{
+		CancelPendingDelete();
+
+		rowAwaitingDelete = this;
+		deleteAskedAt = Time.unscaledTime;
+		timestampLbl.text = deleteConfirmText;
+		deleteTimeout = StartCoroutine(DeleteTimeout());
+	}
+
+	// Does nothing unless this row is the one waiting.
+	void CancelDelete()
+	{
+		if (rowAwaitingDelete != this)
+		{
+			return;
+		}
+
+		rowAwaitingDelete = null;
+		if (deleteTimeout != null)
+		{
+			StopCoroutine(deleteTimeout);
+			deleteTimeout = null;
+		}
+		timestampLbl.text = scenarioGame.timestamp.ToString();
+	}
+
+	IEnumerator DeleteTimeout()
+	{
+		// Real time, so the question also lapses while the game is paused.
+		yield return new WaitForSecondsRealtime(deleteConfirmSeconds);
+		deleteTimeout = null;
+		CancelDelete();
+	}
+
 	void DoDelete()
 	{
-		// Deletes at once, with no alert, and plays the delete sound afterwards.
+		// The age is checked here too, as the timeout stops if the row is disabled while waiting.
+		float sinceAsked = Time.unscaledTime - deleteAskedAt;
+		if (rowAwaitingDelete != this || sinceAsked >= deleteConfirmSeconds)
+		{
+			AskDelete();
+			return;
+		}
+
+		// The second half of a double click is not an answer.
+		if (sinceAsked < 0.3f)
+		{
+			return;
+		}
+
+		// Confirmed: deletes and plays the delete sound afterwards.
+		CancelDelete();
 		ResourceSingleton<ScenarioManager>.Instance.DeleteScenario(scenarioGame);
 		MasterAudio.PlaySoundAndForget(deleteGameButtonSFX);
 	}
